Reading tables from a Word document always gives every row as data, including the header row that most tables in business documents start with. Every workflow that uses the result then has to pick the column titles out of the first row, rename the columns and drop that row before the data can be used by name. The activity should offer an opt-in setting that turns the first row of each table into its column names. It must work the same whichever Word backend the feature flag selects. Leaving it off must keep today's output exactly.

Today Execute checks that the file exists and then goes one of two ways. When the WordServiceNewVersion flag is on, a WordService is opened inside GetResultWithInnerTimeout and the list from GetTables becomes Result. Otherwise OldWordMethod gets an Application from WordHelper, assigns WordHelper.GetTables to Result and quits Word in a finally block. In both paths the DataTables go out exactly as the readers build them. Nothing in the activity knows that a Word table usually opens with a row of titles, so that row arrives as ordinary data next to the real records.

I want a boolean input property that defaults to false, so existing workflows keep their current output. When it is true, each table's first row becomes its column names and that row is removed. The property has to be public, because the activity designer probably discovers inputs by reflecting over public properties, the same way it finds the IsOut Result. The existing inputs use localizable screen names and descriptions that live in the resources. This property gets a doc comment for now. Its display strings can be added to the resources alongside it, and that still has to be checked in the designer.

The conversion goes in one private static helper that works on the returned list in place, and both paths call it. One tempting alternative is to push the header handling into WordService or WordHelper. That would change two shared components, and the old helper is on its way out behind the flag, so it should not grow new behaviour. Doing it here keeps the option owned by the activity and guarantees the same result from either backend.

In the new path the call sits inside the lambda, right after GetTables and before the return. The post-processing then falls under the same timeout as the read. Result still changes only when the whole lambda finishes, so a timeout leaves Result as it was, as the comment above the lambda says. I reword that comment slightly because the list is no longer passed through untouched when the option is on. In the old path the call sits inside the try, right after the assignment. Word is still quit in the finally block whatever happens, and the comment there stays true because Result is still assigned before SafeQuit runs.

The helper needs care with names. A header cell can be empty or DBNull. Calling ToString on DBNull gives an empty string, and in that case the column keeps its current name rather than becoming nameless. Two header cells can hold the same text, and DataColumnCollection compares names case-insensitively. So I deduplicate with a HashSet using StringComparer.OrdinalIgnoreCase and add a suffix of _2, _3 and so on. Renaming columns one at a time can also collide with a name that a later column still holds. Suppose column 0 is to be called "Column2" while column 1 still has that name: the rename throws DuplicateNameException. To avoid this the helper first gives every column a temporary unique name and then assigns the final names. Header text is trimmed, because Word cell text often carries stray spaces. StringComparer needs System, so I add that import.

Tables with no rows are skipped, and a null list is left alone. A table with only a header row ends up with named columns and no rows, which is the honest result. Column data types are not changed. The header values are only read as text to build names.

Here is one example. A table has the rows "Name", "Qty" and "Apple", "3". Today Result holds one DataTable with two rows under whatever column names the reader assigns. With the option on, the same table has columns "Name" and "Qty" and a single row, "Apple" and "3". A second example: the header cells " Total ", "total" and an empty cell give the names "Total", "total_2" and the third column's existing name. The case-insensitive set treats "total" as a repeat of "Total".

A test should pin down several things. With the option off, the output is identical to today's for both branches of the flag. With it on, names are trimmed, empty header cells keep their names, and duplicates get suffixes regardless of case. A header text that equals another column's original name still renames cleanly. A single-row table ends up empty but keeps its named columns, and an empty table is untouched. The old path should also be covered to show Word is still quit when the option is on.

Callers that never set the property get false, so their compiled code and results are unaffected. The only change they can notice is the new input. When it is on, Result holds tables with one row fewer and new column names, in both the new WordService path and the older WordHelper path.

@@ -4,6 +4,7 @@
  * then decides between a WordService opened inside the base class's timeout wrapper and the older
  * WordHelper path, whose Application is quit in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -24,6 +25,11 @@
 [SupportedOSPlatform("windows")]
 public class ReadTables : WordActivityBase
 {
+    /// <summary>
+    /// When true, the first row of every table is used as its column names and removed from the data.
+    /// </summary>
+    public bool FirstRowAsHeader { get; set; }
+
     [LocalizableScreenName(nameof(Resources.ReadTables_Result_ScreenName), typeof(Resources))]
     [LocalizableDescription(nameof(Resources.ReadTables_Result_Description), typeof(Resources))]
     [IsOut]
@@ -43,8 +49,8 @@
             return;
         }
 
-        // Result takes the list returned by GetTables only if the lambda finishes; a timeout or
-        // failure leaves Result as it was.
+        // Result takes the list built from GetTables (with header rows promoted when requested)
+        // only if the lambda finishes; a timeout or failure leaves Result as it was.
         this.Result = GetResultWithInnerTimeout(() =>
         {
             var filepath = new VALVINOR.Core.FilePath(fileInfo.FullName);
@@ -52,7 +58,13 @@
             
             word.OpenWord(false);
 
-            return word.GetTables();
+            var tables = word.GetTables();
+            if (FirstRowAsHeader)
+            {
+                PromoteHeaderRows(tables);
+            }
+
+            return tables;
         });
     }
 
@@ -66,10 +78,64 @@
             // Result is assigned before SafeQuit runs in finally, so it is already set even if
             // quitting later throws.
             Result = WordHelper.GetTables(app, fileInfo.FullName);
+            if (FirstRowAsHeader)
+            {
+                PromoteHeaderRows(Result);
+            }
         }
         finally
         {
             WordHelper.SafeQuit(app);
         }
     }
+
+    private static void PromoteHeaderRows(List<DataTable> tables)
+    {
+        if (tables == null)
+        {
+            return;
+        }
+
+        foreach (var table in tables)
+        {
+            if (table.Rows.Count == 0)
+            {
+                continue;
+            }
+
+            var header = table.Rows[0];
+            var names = new List<string>(table.Columns.Count);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                var baseName = header[i]?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(baseName))
+                {
+                    baseName = table.Columns[i].ColumnName;
+                }
+
+                var name = baseName;
+                var suffix = 2;
+                while (!used.Add(name))
+                {
+                    name = $"{baseName}_{suffix++}";
+                }
+
+                names.Add(name);
+            }
+
+            // Temporary names first, so a new name never clashes with a column not yet renamed.
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                table.Columns[i].ColumnName = "__header_" + i;
+            }
+
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                table.Columns[i].ColumnName = names[i];
+            }
+
+            table.Rows.RemoveAt(0);
+        }
+    }
 }
